The test page at /TestCard prints a "Transaction List" heading, but the next thing under it is a date editor. The sample transactions never appear, so the status colours and the details handling kept for them cannot be tried in the browser.

Show the sample transactions under that heading, above the editors, with code, customer, date, amount with currency, and status on its background colour. Each row needs a Details button that reports that row's own transaction through the existing console message. Dates and amounts should read the same whatever culture the server uses. The three editors keep working as now, just lower down.

The page announces something it does not deliver. BuildRenderTree writes the "Transaction List" heading at sequence 2, and the next call opens a DxDateEdit at sequence 3. Anyone opening the page reads a title for a list and then sees an editor. The data is there: the transactions field holds two sample rows, and the file's opening comment speaks of a status-colour lookup and detail-click handlers kept beside the editors. What is missing is the rendering that joins them.

The list belongs directly under its heading, which raises a small numbering problem. The heading has sequence 2 and the first editor has 3, so no free number lies between them. I could renumber every editor call, but that touches many lines that have nothing to do with the list. I could also reuse a number, which Blazor tends to tolerate in a static layout but which is a poor example to leave behind. Putting the list after the editors would avoid the clash, yet the heading would then still stand over the wrong content.

A region solves this cleanly. RenderTreeBuilder.OpenRegion gives its content a separate sequence space, so I open one at 2, let a helper write the heading and the table with numbers starting at 0, and close it. The debug headings keep 0 and 1, and the first editor keeps 3. The heading has to move into the helper, because sequence 2 now belongs to the region, but its markup is the same string. The helper depends on the caller having opened the region, so its comment says so.

The helper, BuildTransactionList, writes a plain HTML table with one row per item. I prefer that to a grid component from the DevExpress library: two fixed rows need no sorting or paging, and plain elements need nothing beyond the builder already in use. The sequence numbers inside the loop are literals that repeat for each row, which is how Blazor expects loops to be written. A counter that grows with every row would make the diffing worse.

Each row gets its Id as a key through SetKey. The comment on the field says the rows have Id 1 and 2, so the keys are distinct today. Blazor rejects duplicate keys among siblings, though, and Id is an int, so two further samples added without an Id would both carry 0 and break the page. That is easy to trip over when extending sample data, so I state the requirement in the field's comment, where the next person adding a row will read it.

The status goes in a span whose background comes from GetStatusColor. I reuse that lookup as it is, so its exact, case-sensitive matching applies to the page as well: by its own comment, "completed" in lower case would get "#f3f4f6". The second sample has the status "Completed" with the capital, so it should get the colour meant for that status. The other row is not completed and probably lands on the neutral fallback. Either way the status text is shown too, so colour is never the only signal.

Dates and amounts need a fixed culture. With the current culture, a server set to a locale with another calendar could print a different year for the same DateTime, even under a yyyy-MM-dd pattern, and the separators in the amount would vary as well. I therefore format both with CultureInfo.InvariantCulture, which calls for the System.Globalization import. An amount of 1500.00 in AED reads "1,500.00 AED", a zero amount reads "0.00 AED", and 11 September 2025 reads "2025-09-11". Under the present lines none of these values reaches the browser at all.

For the button I use the OnDetailsClicked overload that takes a Transaction and returns a Task. The lambda captures the loop variable, which is fresh on each iteration, so pressing Details in the second row passes the second item and the console gets that item's code. The file comment speaks of handlers in the plural, but only one that receives the item can tell rows apart. Its message goes to the server console and not to the page, which is enough for a test page, so I add no detail panel. I also set type="button" so that the button would never submit a form if one were placed around the table later.

Two comments need attention besides the field's. The opening one says the transactions and their helpers are merely kept beside the editors, which stops being true once they are rendered, so it has to describe the table. The handler's comment should say that the row buttons call it, since that is now its purpose on the page.

A component test should pin down that the heading is followed by a table with two body rows, that the second row shows "Completed" inside a span with a background colour, and that clicking its button writes the second transaction's code and not the first's. Running the same render under a culture with another calendar should give identical date and amount text. It is also worth asserting that three date editors still follow the table, because the only visible effect on them should be their lower position.

@@ -3,11 +3,12 @@
  * field: two hold DateTimeOffset values and one holds DateTime. Every editor gets a Date value, a
  * DateChanged callback that writes the field back, and a DateExpression that names the bound
  * member. The two DateTimeOffset editors also get mask properties as child content. Sample
- * transactions, a status-colour lookup and detail-click handlers are kept beside them, and the
- * page runs interactively on the server without prerendering.
+ * transactions are listed in a table above the editors, each row with a coloured status and a
+ * Details button, and the page runs interactively on the server without prerendering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Two sample rows with Id 1 and 2; the second is the only one with status "Completed" and a
-    /// non-zero amount.
+    /// non-zero amount. The Id keys the rendered table row, so every row needs its own.
     /// </summary>
     private List<Transaction> transactions = new()
     {
@@ -92,7 +93,10 @@
             builder.AddMarkupContent(0, "<h3>Internal Debug Tools</h3>");
             builder.AddMarkupContent(1, "<p>This page is only visible in Debug mode.</p>");
         }
-        builder.AddMarkupContent(2, "<h3>Transaction List</h3>");
+        // The region gives the list its own sequence numbers, apart from those of the editors.
+        builder.OpenRegion(2);
+        BuildTransactionList(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<DxDateEdit<DateTimeOffset?>>(3);
         // The zzz part displays the UTC offset, for instance +04:00.
@@ -146,12 +150,65 @@
 
     /// <summary>
     /// Writes the given transaction's code to the console and returns a completed task, which fits
-    /// a callback that expects a Task.
+    /// a callback that expects a Task. The Details button of each listed row calls it.
     /// </summary>
     private Task OnDetailsClicked(Transaction item)
     {
         Console.WriteLine($"Details clicked for: {item.Code}");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the heading and a table with one row per sample transaction. Sequence numbers start
+    /// at 0 here, so the caller has to open a region around the call.
+    /// </summary>
+    private void BuildTransactionList(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<h3>Transaction List</h3>");
+
+        builder.OpenElement(1, "table");
+        builder.AddMarkupContent(2,
+            "<thead><tr><th>Code</th><th>Customer</th><th>Date</th><th>Amount</th><th>Status</th><th></th></tr></thead>");
+        builder.OpenElement(3, "tbody");
+        foreach (var item in transactions)
+        {
+            builder.OpenElement(4, "tr");
+            builder.SetKey(item.Id);
+
+            builder.OpenElement(5, "td");
+            builder.AddContent(6, item.Code);
+            builder.CloseElement();
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, item.CustomerName);
+            builder.CloseElement();
+            // The invariant culture keeps calendar and separators independent of the server.
+            builder.OpenElement(9, "td");
+            builder.AddContent(10, item.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.CloseElement();
+            builder.OpenElement(11, "td");
+            builder.AddContent(12, item.Amount.ToString("N2", CultureInfo.InvariantCulture) + " " + item.Currency);
+            builder.CloseElement();
+
+            builder.OpenElement(13, "td");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "style", $"background-color: {GetStatusColor(item.Status)}");
+            builder.AddContent(16, item.Status);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(17, "td");
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDetailsClicked(item)));
+            builder.AddContent(21, "Details");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
